Requests to the activity server get in each other's way when more than one is under way. A completion callback can run when some other request's reply arrives, before its own result has been read. It can also be lost, for example when a caller starts a new request from inside a callback. The wheel probability query can even go out carrying another request's data. Each request should send only its own data and notify only its own caller, once its own reply has been processed. Public methods, result fields, endpoints and message contents should stay as they are.

Every request goes through PostData, and PostData takes only a UrlType. The rest of what belongs to a request sits in members of the component: the body in Activity_JsonData, the internal callback in wwwCallBack and the caller's callback in wwwCallBackOutSide. That works as long as exactly one request is alive at a time. Nothing in these lines enforces that, and the actions each start their own coroutine, so a player who submits a code while the activity check is still running already breaks the assumption.

The callback side is the most visible fault. AnalyzeJsonData ends by invoking whatever is in wwwCallBack and wwwCallBackOutSide, whichever reply it has just parsed. Exchange_Data stores the caller's callback before its first yield, well before its own request is posted. Any other reply that lands after that point fires the exchange callback early, and the caller then reads s_status and s_code from before its own request was answered.

The wheel check shows the damage with values. CheckActivityState_Data passes a lambda that copies b_ActivityEnabled into the wheel flag, and CheckActivityOpen puts it in wwwCallBack. Say b_ActivityEnabled is false and a complaint reply arrives first. The lambda runs now, marks the wheel closed and is cleared. When the open reply then says true, b_ActivityEnabled becomes true but no callback is left, so the wheel stays closed and the probability step skips its query. With the callback tied to its request, the complaint reply fires only the complaint's callback, and the lambda runs after the true has been parsed.

Callbacks can also be lost without any overlap on the wire. AnalyzeJsonData invokes wwwCallBackOutSide first and sets the field to null afterwards. StartCoroutine runs a coroutine up to its first yield straight away, so if the callback itself calls TouShuAction with a second callback, TouShuActionState_Data stores it at once, and the assignment that follows wipes it. The complaint is sent but its caller never hears back. A screen that chains one request after another would probably just appear to hang.

A third form of the same fault is an action started without a callback. Its coroutine assigns null to wwwCallBackOutSide, which silently discards the callback of a request that is still waiting. Nobody asked for that cancellation. It is only a consequence of there being one slot.

The body is safer in most places, because it is written directly before PostData is started and PostData turns it into bytes before its first yield. CheckCubeZhuanPanProbability is the exception. It writes no body at all: it waits a frame and posts whatever the wheel open check left behind. If TouShuActionStart runs in between, the power endpoint receives a body with the player name, the complaint content and channelId instead of the device fields and ActivityType. CheckActivityClean relies on leftovers in the same way.

So I want one small object per request that holds the endpoint, the serialized body and both callbacks. OnlineRequest does that as a private nested class, since UrlType is private to the component as well. PostData takes the request, reads its body and type, and hands the same object to AnalyzeJsonData, which parses by that type and then asks the request to fire its own callbacks. The three shared fields have no remaining job and go away, so no later code can lean on them by accident.

The other obvious route is to queue requests so that only one is ever in flight. It would keep the shared fields, but a player's exchange would wait behind the whole activity check, and the stages that store a callback before posting would have to move inside the queue anyway. Clearing the field before invoking the callback would be cheaper still, yet it cures only the chained case and leaves early firing and the leftover body untouched. Giving each request its own data removes the cause of all three.

The probability step now builds its body with PhoneBaseJson from the ACType it is given. Its caller passes CubeZhuanPan, the same value that the preceding open check uses, so without interference the content is the same as today, provided the device fields do not change between the two steps. CheckActivityClean gets the same treatment. The probability step also ignores its callback argument today; handing it to the request is harmless, because the lambda passed there is empty.

The order within one reply stays: parse first, then the internal callback, then the outside one. FireCallBacks clears nothing, because PostData calls AnalyzeJsonData exactly once for each request, so neither callback can run twice. A failed request still goes through AnalyzeJsonData with an empty string, so its caller is still told.

CubeZhuanPanPostAwardID is a special case, because it invokes its callback itself after PostData has finished rather than through the shared field. I keep that, since moving it would shift the moment it runs by a frame, and I give its request no callbacks. What does change is that its reply no longer sets off someone else's. I also keep the frame waits in the two-stage coroutines and the point where each body is built, so a claim started right after an award ID is recorded still reads Awardid at the same moment.

The result fields remain shared, because callers read them directly: ActivityGamePanel reads l_Probability[1], for instance, and UICommunicator writes Phone_versionCode. Parsing and the callback happen in one uninterrupted call, so a caller that reads inside its callback sees its own reply. Two overlapping requests to the same endpoint still overwrite each other's fields afterwards, and I put that in the header comment instead of hiding it.

One edge differs. If parsing throws on a malformed value, the callbacks are not reached, today or afterwards. Today the stale callback stays in the field and may fire on some later, unrelated reply; afterwards it simply never runs. I think that is the more honest result, since a late call would announce the wrong request, and turning malformed replies into failures is a separate question.

Tests should control the order of replies. One starts the activity check and an exchange together, answers the exchange first, and expects the wheel flag to follow the open reply and the exchange callback to run once with its own s_status. Another starts a complaint from inside an exchange callback and expects both callbacks to run. A third starts a complaint between the wheel open check and the probability query, and checks that the power request still carries ActivityType "ZhuanPan" and no complaint content.

@@ -2,11 +2,12 @@
  * Queries a remote activity server and records which in-game activities are open. It also runs a
  * prize-wheel claim, an exchange-code request and a complaint submission. Public entry points
  * check reachability and then start coroutines. Each coroutine builds a JSON body from the stored
- * device fields, writes it into the shared Activity_JsonData string, and calls PostData. PostData
- * picks the URL from a UrlType value and passes the reply text to AnalyzeJsonData, which fills
- * public result fields for that endpoint and then fires and clears the pending callbacks. Requests
- * share the body string and the callback fields, so a request's body must be written just before
- * its PostData call.
+ * device fields, wraps it in an OnlineRequest together with the endpoint and the callbacks, and
+ * calls PostData. PostData picks the URL from the request's UrlType and passes the reply text to
+ * AnalyzeJsonData, which fills public result fields for that endpoint and then fires the callbacks
+ * of that same request. Requests share no body and no callback, so they may overlap. The result
+ * fields are still shared: read them inside the callback, before a later reply from the same
+ * endpoint replaces them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,20 +33,17 @@
     /// </summary>
     public bool b_Successful = false;
 
+    /// <summary>
+    /// Callback used inside this class. It travels with one OnlineRequest and runs after the reply
+    /// to that request has been parsed.
+    /// </summary>
     public delegate void WwwCallBack();
+    /// <summary>
+    /// Callback from an outside caller. CubeZhuanPanAction, ExchangeAction and TouShuAction tie it
+    /// to their request. CheckActivityState and CubeZhuanPanAwardID invoke it themselves when their
+    /// work is done.
+    /// </summary>
     public delegate void WwwCallBackOutSide();
-    /// <summary>
-    /// One-shot internal callback. AnalyzeJsonData invokes it and then clears it, so a new one must
-    /// be stored for each request.
-    /// </summary>
-    WwwCallBack wwwCallBack = null;
-
-    /// <summary>
-    /// One-shot callback from an outside caller. CubeZhuanPan_Data, Exchange_Data and
-    /// TouShuActionState_Data store it, and AnalyzeJsonData fires it after the reply is parsed,
-    /// then clears it.
-    /// </summary>
-    WwwCallBackOutSide wwwCallBackOutSide = null;
     /// <summary>
     /// When true, request bodies carry fixed device values instead of the Phone_ fields.
     /// </summary>
@@ -71,12 +69,6 @@
 
     public string Phone_serName = string.Empty;
     public string Phone_Address = string.Empty;
-
-    /// <summary>
-    /// Serialized request body that the next PostData call sends. Each request writes it right
-    /// before posting.
-    /// </summary>
-    string Activity_JsonData = string.Empty;
 
     public string Phone_TouShuContent = string.Empty;
 
@@ -214,6 +206,46 @@
         UrlGetCode,
     }
 
+    /// <summary>
+    /// One request to the server: its endpoint, its serialized body and the callbacks that wait for
+    /// its reply. Nothing in it is shared with other requests, so replies may arrive in any order.
+    /// </summary>
+    private class OnlineRequest
+    {
+        /// <summary>
+        /// Selects the URL in PostData and the parsing branch in AnalyzeJsonData.
+        /// </summary>
+        public readonly UrlType uType;
+        /// <summary>
+        /// Body text, serialized when the request is created. Later changes to the Phone_ fields do
+        /// not reach it.
+        /// </summary>
+        public readonly string jsonBody;
+
+        readonly private WwwCallBack wwwCallBack;
+        readonly private WwwCallBackOutSide wwwCallBackOutSide;
+
+        public OnlineRequest(UrlType _uType, JsonData _data, WwwCallBack _wwwCallBack = null, WwwCallBackOutSide _wwwCallBackOutSide = null)
+        {
+            uType = _uType;
+            jsonBody = JsonMapper.ToJson(_data);
+            wwwCallBack = _wwwCallBack;
+            wwwCallBackOutSide = _wwwCallBackOutSide;
+        }
+
+        /// <summary>
+        /// Fires the internal callback before the outside one. AnalyzeJsonData calls this once per
+        /// request, after the result fields are filled. A callback may start new requests.
+        /// </summary>
+        public void FireCallBacks()
+        {
+            if (wwwCallBack != null)
+                wwwCallBack();
+            if (wwwCallBackOutSide != null)
+                wwwCallBackOutSide();
+        }
+    }
+
     #region 判断网络
     /// <summary>
     /// 检查网络
@@ -261,12 +293,12 @@
             ActivityFlagCtl((int)EnumDataDef.OnlineActivity.OnlineDay, true);
             ActivityFlagCtl((int)EnumDataDef.OnlineActivity.OnlineTime, true);
 
-            // The lambda is stored in wwwCallBack and runs inside AnalyzeJsonData after
-            // b_ActivityEnabled has been parsed. The wheel flag is therefore set before the
-            // probability step checks it.
+            // The lambda belongs to this one request and runs inside AnalyzeJsonData after
+            // b_ActivityEnabled has been parsed from its reply. The wheel flag is therefore set
+            // before the probability step checks it.
             yield return StartCoroutine(CheckActivityOpen(CubeZhuanPan, UrlType.UrlActivityOpen, () => { ActivityFlagCtl((int)EnumDataDef.OnlineActivity.CubeZhuanPan, b_ActivityEnabled); }));
-            // Posts only if the line above enabled the wheel. It reuses the body that request left
-            // in Activity_JsonData, so it must directly follow the wheel open check.
+            // Posts only if the line above enabled the wheel, so it must follow the wheel open
+            // check. It builds its own body.
             yield return StartCoroutine(CheckCubeZhuanPanProbability(CubeZhuanPan, UrlType.UrlActivityPower, () => { }));
             
             yield return StartCoroutine(CheckActivityOpen(ExChange, UrlType.UrlActivityOpen, () => { ActivityFlagCtl((int)EnumDataDef.OnlineActivity.Exchange, b_ActivityEnabled); }));
@@ -371,18 +403,18 @@
 
     #region 网络数据更新
     /// <summary>
-    /// Sends Activity_JsonData as a UTF-8 JSON body; a WWW with post data sends a POST. The UrlType
-    /// chooses both the URL and, later, how the reply is parsed.
-    /// </summary>
-    IEnumerator PostData (UrlType uType)
+    /// Sends the body of the request as UTF-8 JSON; a WWW with post data sends a POST. The UrlType
+    /// of the request chooses both the URL and, later, how the reply is parsed.
+    /// </summary>
+    IEnumerator PostData (OnlineRequest request)
     {
         Dictionary<string, string> headers = new Dictionary<string, string>();
         headers.Add("Content-Type", "application/json");
 
-        byte[] post_data = System.Text.Encoding.UTF8.GetBytes(Activity_JsonData);
+        byte[] post_data = System.Text.Encoding.UTF8.GetBytes(request.jsonBody);
 
         string url = string.Empty;
-        switch (uType)
+        switch (request.uType)
         {
             case UrlType.UrlActivityOpen: url = urlActivityOpen; break;
             case UrlType.UrlActivityPower: url = urlActivityPower; break;
@@ -398,21 +430,23 @@
         WWW www = new WWW(url, post_data, headers);
         yield return www;
       
-        // Both branches reach AnalyzeJsonData, so the callbacks fire even when the request fails.
+        // Both branches reach AnalyzeJsonData, so the callbacks of this request fire even when it
+        // fails.
         if (www.error != null)
         {
-            AnalyzeJsonData(string.Empty, uType);
+            AnalyzeJsonData(string.Empty, request);
         }
         else
         {
-            AnalyzeJsonData(www.text, uType);
-        }
-        yield return 0;
-    }
-    /// <summary>
-    /// Parses a reply into the result fields for its endpoint, then fires the pending callbacks.
-    /// </summary>
-    private void AnalyzeJsonData(string content , UrlType uType)
+            AnalyzeJsonData(www.text, request);
+        }
+        yield return 0;
+    }
+    /// <summary>
+    /// Parses a reply into the result fields for its endpoint, then fires the callbacks of the
+    /// request it answers. Callbacks of other requests are left alone.
+    /// </summary>
+    private void AnalyzeJsonData(string content , OnlineRequest request)
     {
         if(string.IsNullOrEmpty(content))
         {
@@ -421,7 +455,7 @@
             // b_ActivityEnabled false.
             content = "{\"NoJsonContent\":true}";
         }
-        switch (uType)
+        switch (request.uType)
         {
             case UrlType.UrlActivityOpen:
                 JsonData jsonData = JsonMapper.ToObject(content);
@@ -518,63 +552,52 @@
             default:
                 break;
         }
-        // The internal callback fires before the outside one, and each is cleared so it fires only
-        // once.
-        if(wwwCallBack!=null)
-        {
-            wwwCallBack();
-            wwwCallBack = null;
-        }
-        if(wwwCallBackOutSide != null)
-        {
-            wwwCallBackOutSide();
-            wwwCallBackOutSide = null;
-        }
+        // No yield lies between parsing and this call, so the callbacks see the fields of this
+        // very reply.
+        request.FireCallBacks();
 
     }
     #endregion
 
 #region 检测活动是否打开
     /// <summary>
-    /// A null argument leaves any earlier pending callback in place, because the field is only
-    /// overwritten when one is given.
+    /// Sends the common body for ACType. The callback runs when the reply to this request has been
+    /// parsed; a null argument means that nothing is called.
     /// </summary>
     IEnumerator CheckActivityOpen(string ACType, UrlType urlType, WwwCallBack wwwcallback = null)
     {
-        if (wwwcallback != null)
-            wwwCallBack = wwwcallback;
         yield return 0;
     
-        Activity_JsonData = JsonMapper.ToJson(PhoneBaseJson(ACType));
-        yield return StartCoroutine(PostData(urlType));
+        OnlineRequest request = new OnlineRequest(urlType, PhoneBaseJson(ACType), wwwcallback);
+        yield return StartCoroutine(PostData(request));
     }
 #endregion
 #region 活动
     /// <summary>
-    /// Posts only when the player data allows this index. It sends whatever body the last request
-    /// stored in Activity_JsonData.
+    /// Posts the common body for ACType, but only when the player data allows this index. Otherwise
+    /// nothing is sent and the callback is not called.
     /// </summary>
     IEnumerator CheckActivityClean(string ACType, UrlType urlType,int Ac_index, WwwCallBack wwwcallback = null)
     {
-        if (wwwcallback != null)
-            wwwCallBack = wwwcallback;
         yield return 0;
         if( DataCenter.Instance.PlayerData.ActivityIndexControl(Ac_index))
         {
-            yield return StartCoroutine(PostData(urlType));
+            OnlineRequest request = new OnlineRequest(urlType, PhoneBaseJson(ACType), wwwcallback);
+            yield return StartCoroutine(PostData(request));
         }
        
     }
     /// <summary>
-    /// Posts only when the wheel is enabled, and sends the body left by the preceding CubeZhuanPan
-    /// open check.
+    /// Posts the common body for ACType, but only when the wheel is enabled. Otherwise nothing is
+    /// sent and the callback is not called.
     /// </summary>
     IEnumerator CheckCubeZhuanPanProbability(string ACType, UrlType urlType, WwwCallBack wwwcallback = null)
     {
         yield return 0;
         if (DataCenter.Instance.PlayerData.ActivityIndexControl((int)EnumDataDef.OnlineActivity.CubeZhuanPan))
         {
-            yield return StartCoroutine(PostData(urlType));
+            OnlineRequest request = new OnlineRequest(urlType, PhoneBaseJson(ACType), wwwcallback);
+            yield return StartCoroutine(PostData(request));
         }
 
     }
@@ -590,14 +613,14 @@
         }
     }
     /// <summary>
-    /// The callback is invoked here directly after PostData completes, not through the shared
-    /// field.
+    /// The callback is invoked here directly after PostData completes, so the request itself
+    /// carries none.
     /// </summary>
     IEnumerator CubeZhuanPanPostAwardID(string ACType, UrlType urlType, int ID = -1, WwwCallBackOutSide _wwwCallBackOutSide = null)
     {
         yield return 0;
-        Activity_JsonData = JsonMapper.ToJson(PhoneBaseJsonBackToServer(ACType, ID));
-        yield return StartCoroutine(PostData(urlType));
+        OnlineRequest request = new OnlineRequest(urlType, PhoneBaseJsonBackToServer(ACType, ID));
+        yield return StartCoroutine(PostData(request));
 
         if (_wwwCallBackOutSide != null)
             _wwwCallBackOutSide();
@@ -626,9 +649,8 @@
  
     IEnumerator CubeZhuanPan_Data(string ACType , WwwCallBackOutSide _wwwCallBackOutSide = null)
     {
-        // The callback goes into the shared field so that AnalyzeJsonData fires it after the
+        // CubeZhuanPanStart ties the callback to the exchange request, so it fires only after the
         // exchange reply has been parsed.
-        wwwCallBackOutSide = _wwwCallBackOutSide;
         yield return 0;
 
         yield return StartCoroutine(CubeZhuanPanStart(ACType, _wwwCallBackOutSide));
@@ -664,8 +686,8 @@
         data[PhoneNum] = Phone_PhoneNum;
         data[UserName] = Phone_PlayerName;
         data[Address] = Phone_Awardaddress;
-        Activity_JsonData = JsonMapper.ToJson(data);
-        yield return StartCoroutine(PostData(UrlType.UrlExchange));
+        OnlineRequest request = new OnlineRequest(UrlType.UrlExchange, data, null, wwwcallback);
+        yield return StartCoroutine(PostData(request));
     }
     #endregion
 #region 兑换游戏
@@ -686,7 +708,7 @@
 
     IEnumerator Exchange_Data(string ACType, WwwCallBackOutSide _wwwCallBackOutSide = null)
     {
-        wwwCallBackOutSide = _wwwCallBackOutSide;
+        // ExchangeStart ties the callback to the getCode request.
         yield return 0;
 
         yield return StartCoroutine(ExchangeStart(ACType, _wwwCallBackOutSide));
@@ -715,8 +737,8 @@
             data[versionCode] = "100";
             data[channelid] = "6200001";
         }
-        Activity_JsonData = JsonMapper.ToJson(data);
-        yield return StartCoroutine(PostData(UrlType.UrlGetCode));
+        OnlineRequest request = new OnlineRequest(UrlType.UrlGetCode, data, null, wwwcallback);
+        yield return StartCoroutine(PostData(request));
     }
 #endregion
 #region 投诉游戏
@@ -740,8 +762,7 @@
     }
     IEnumerator TouShuActionState_Data(WwwCallBackOutSide _wwwCallBackOutSide = null)
     {
-        wwwCallBackOutSide = _wwwCallBackOutSide;
-
+        // TouShuActionStart ties the callback to the complaint request.
         yield return 0;
         yield return StartCoroutine(TouShuActionStart(_wwwCallBackOutSide));
     }
@@ -758,8 +779,8 @@
         data[Playname] = Phone_PlayerName;
         data[content] = Phone_TouShuContent;
         data[channelId] = Phone_channelid;
-        Activity_JsonData = JsonMapper.ToJson(data);
-        yield return StartCoroutine(PostData(UrlType.UrlTouShu));
+        OnlineRequest request = new OnlineRequest(UrlType.UrlTouShu, data, null, wwwcallback);
+        yield return StartCoroutine(PostData(request));
     }
     #endregion
 #region 工具类
